The queue data endpoint reports failures badly. A POST whose processing throws is only logged, and the sender still gets a success status. A null body is dropped silently, also with success. Counts that do not fit the posted total are stored anyway, with negative or over-100 percentages. On the GET side, a department filter on a snapshot that has no agent list fails with a 500 instead of returning an empty result. Log entries are bare exception strings with no context. Posters should get a clear status and a message saying what was wrong, and the logs should say which action and department failed.

OnPost is declared void. It reports the login failure by setting Response.StatusCode to 401 and returning. All other outcomes leave the status alone. The catch block only calls Log.Error(ex.ToString()), and its own comment admits the poster gets no failure status. When the body is null, the `if (queue_data_list != null)` test skips everything, nothing is stored and nothing is reported. So a sender that pushes a snapshot the server could not take sees the same empty 200 as one whose snapshot was stored. That is the main gap. A dashboard feeder that believes its post succeeded has no reason to retry or to raise an alarm.

I want OnPost to say what happened. The simplest way in this controller's own style is to make it return IActionResult, as OnGet already does. Then Unauthorized(), BadRequest(message), StatusCode(500, ...) and Ok() are available. The route, the [FromBody] binding and the login_data query parameter stay as they are. A successful post still answers 200 with an empty body, and a failed login still answers 401. Only the cases that are broken today get a different answer. I keep the name OnPost. Nothing else in the program appears to call the action directly, so changing the return type is safe.

I considered keeping void and setting Response.StatusCode in each failure branch, following the 401 pattern. That pattern gives no way to send a message back short of writing the response by hand. The point of the work is that the poster learns what was wrong, so returning results is better. With results the login branch no longer needs its comment about setting the status on Response, so I replace it with a plain `return Unauthorized();`.

For the null body I keep the existing `if (queue_data_list != null)` block and add an else branch after it. The else logs a warning and returns 400 with "Request body is missing or is not a valid data_post_server." With [ApiController] an empty body is probably already turned into a 400 by model binding before the action runs. A literal JSON null still reaches the action as null, though, and the code should not treat that as success. The comment before the assignment says "a null body is ignored". That will be false, so it changes to say the null body is rejected.

The next problem is the counts. When slg_user is greater than zero, each percentage is Math.Round(count * 100 / tongSoLuong, 2) with no check on the count. Take a post with slg_user 10 and slg_user_Busy 15. Today it stores slg_user_Busy_tyle 150 and every client shows it. A negative slg_user_available gives a negative percentage the same way. A negative slg_user fails the `> 0` test, so whatever percentages came in with it are stored untouched. These are errors in the posted data, and the sender is the only party able to fix them, so it should be told.

For the total, I put a check before the existing `slg_user > 0` test. If slg_user is below zero, the action logs a warning and returns 400 with a message that names slg_user and its value. A null slg_user compares false against 0, so it still falls through to the current behaviour: percentages left as posted, no division. That branch is not an error, so it stays as it is.

For the five status counts I add a small private helper, CountError. It takes a field name, the count as a double and the total. It returns null when the count lies between 0 and the total. Otherwise it returns a message such as "slg_user_Busy is 15, which is more than slg_user (10)." or "... a status count cannot be negative.". I pass each count through GetValueOrDefault(), exactly as the percentage lines already do, so a missing count is still 0 and is accepted. Taking a double keeps the helper independent of the exact numeric type of the properties. The five calls are chained with `??`, so the first offending field is the one reported. On a non-null result the action logs it and returns BadRequest with the same text, before anything is assigned to global_data.ListQueueData. The stored snapshot stays as it was.

I do not check that the five counts add up to slg_user. Agents with other status names are legitimately left out of those five, as the OnGet comment about status names makes clear. A sum check would reject data that is correct today. The per-field bound catches exactly the cases that produce impossible percentages.

The catch block in OnPost becomes `Log.Error(ex, "queue_data OnPost failed; the stored snapshot was not replaced")` followed by `return StatusCode(500, "The queue data could not be stored.")`. The message template keeps the exception as a structured property instead of a flattened string. The claim that the snapshot was not replaced holds because the assignment is the last thing in the try block before Ok(). The 500 body is a short fixed sentence. The log carries the detail.

On the GET side, when phongban is given, the filter calls Where on global_data.ListQueueData.agent_data_list. If a poster sent a snapshot with totals but without an agent list, that list is null. Where then throws ArgumentNullException, the catch turns it into a 500, and the department view breaks. Filtering an absent list should just find no agents. The else branch already handles that case with an empty list and a fresh dashboard_user_kq. So I take `agent_data_list ?? new List<agent_data_mysql>()` into an IEnumerable<agent_data_mysql> local and filter that. The declared type of the property may be List or an interface, and the IEnumerable local accepts either. With phongban "KD" and a null agent list, the response is now a 200 with an empty agent_data_list and a fresh dashboard_user_kq, where today it is a 500. Without phongban nothing changes: the copy is returned as before, null list included.

The OnGet catch keeps its 500 response exactly as it is. Only its log line changes, to `Log.Error(ex, "queue_data OnGet failed for phongban {Phongban}", phongban ?? "(none)")`. Whoever reads the log then knows which department request failed. The new OnPost log lines use the same "queue_data" prefix so both actions can be searched together.

The header comment says only OnGet reports exceptions to the caller. That is no longer true, so I rewrite those lines. They now state that OnPost answers a missing body or counts that do not fit the total with a 400 and a message, that exceptions are logged with the action and department, and that both actions report them as a 500. The other comments stay accurate. The 41.67 example in OnPost is still right: 5 available out of 12 passes the bounds and gives Math.Round(500 / 12.0, 2) = 41.67 as before.

Tests should pin down the following. A valid post returns 200 and replaces ListQueueData. A failed login returns 401. A null body returns 400 and leaves the previous snapshot in place. slg_user -1 returns 400 and names slg_user. slg_user 10 with slg_user_Busy 15 returns 400, names slg_user_Busy and leaves the snapshot unchanged. A count equal to slg_user is accepted and gives 100. A null count is accepted as 0. On GET, a stored snapshot with a null agent_data_list and any phongban returns 200 with an empty list, not a 500.

@@ -4,8 +4,10 @@
  * in the percentage fields of mysql_dashboard_user_kq from the posted counts, and stores the whole
  * object. OnGet checks the login and returns a copy of the stored object. When a department is
  * given, OnGet narrows that copy's agent list to the department and recomputes the status counts
- * and percentages from the narrowed list. Exceptions are logged through Serilog; only OnGet
- * reports them to the caller, as a 500.
+ * and percentages from the narrowed list. OnPost rejects a missing body, or counts that do not fit
+ * the posted total, with a 400 and a message saying what is wrong. Exceptions are logged through
+ * Serilog with the action and department involved, and both actions report them to the caller as
+ * a 500.
  */
 using BrivoLix.Models;
 using BrivoLix.Models.dashboard;
@@ -59,7 +61,11 @@
                         {
                             // Keeps only agents whose c_phong equals phongban exactly; ToList
                             // yields an empty list, never null, when none match.
-                            return_Client.agent_data_list =  global_data.ListQueueData.agent_data_list.Where<agent_data_mysql>(x=>x.c_phong==phongban).ToList();
+                            // A stored snapshot without an agent list is treated as having no
+                            // agents, so the department gets the empty result below instead of an
+                            // ArgumentNullException from Where and a 500.
+                            IEnumerable<agent_data_mysql> storedAgents = global_data.ListQueueData.agent_data_list ?? new List<agent_data_mysql>();
+                            return_Client.agent_data_list = storedAgents.Where<agent_data_mysql>(x=>x.c_phong==phongban).ToList();
                             if (return_Client.agent_data_list != null && return_Client.agent_data_list.Count>0)
                             {
                                 int tongSoLuong = return_Client.agent_data_list.Count;
@@ -101,27 +107,32 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex.ToString());
+                Log.Error(ex, "queue_data OnGet failed for phongban {Phongban}", phongban ?? "(none)");
                 // The exception object is returned as the 500 response body.
                 return StatusCode(500, ex);
             }
         }
         [HttpPost]
-        public void OnPost([FromBody] data_post_server queue_data_list, string login_data)
+        public IActionResult OnPost([FromBody] data_post_server queue_data_list, string login_data)
         {
             try
             {
                 if (!login_User.Login(login_data))
                 {
-                    // This action returns void, so the 401 status is set directly on Response
-                    // before leaving.
-                    Response.StatusCode = StatusCodes.Status401Unauthorized;
-                    return;
+                    return Unauthorized();
                 }
                 if (queue_data_list != null)
                 {
                     if (queue_data_list.mysql_dashboard_user_kq != null)
                     {
+                        // A negative total cannot be turned into percentages and would otherwise be
+                        // stored as posted, so it is rejected before anything is replaced.
+                        if (queue_data_list.mysql_dashboard_user_kq.slg_user < 0)
+                        {
+                            string totalError = "slg_user is " + queue_data_list.mysql_dashboard_user_kq.slg_user + ", the number of users cannot be negative.";
+                            Log.Warning("queue_data OnPost rejected: {Reason}", totalError);
+                            return BadRequest(totalError);
+                        }
                         // A null or zero slg_user fails this test, so the percentages are left as
                         // posted and no division by zero occurs.
                         if (queue_data_list.mysql_dashboard_user_kq.slg_user > 0)
@@ -130,6 +141,19 @@
                             // fraction. For example, 5 available out of 12 users gives
                             // Math.Round(500 / 12.0, 2) = 41.67.
                             double tongSoLuong = queue_data_list.mysql_dashboard_user_kq.slg_user.Value;
+                            // Each count must lie between 0 and slg_user, otherwise its percentage
+                            // would come out negative or above 100. The first count that does not
+                            // fit is named in a 400 and the stored snapshot is kept.
+                            string countError = CountError("slg_user_available", queue_data_list.mysql_dashboard_user_kq.slg_user_available.GetValueOrDefault(), tongSoLuong)
+                                ?? CountError("slg_user_Busy", queue_data_list.mysql_dashboard_user_kq.slg_user_Busy.GetValueOrDefault(), tongSoLuong)
+                                ?? CountError("slg_user_Outbound", queue_data_list.mysql_dashboard_user_kq.slg_user_Outbound.GetValueOrDefault(), tongSoLuong)
+                                ?? CountError("slg_user_not_Available", queue_data_list.mysql_dashboard_user_kq.slg_user_not_Available.GetValueOrDefault(), tongSoLuong)
+                                ?? CountError("slg_user_Logout", queue_data_list.mysql_dashboard_user_kq.slg_user_Logout.GetValueOrDefault(), tongSoLuong);
+                            if (countError != null)
+                            {
+                                Log.Warning("queue_data OnPost rejected: {Reason}", countError);
+                                return BadRequest(countError);
+                            }
                             // A missing count is treated as 0 by GetValueOrDefault, giving a 0
                             // percentage.
                             queue_data_list.mysql_dashboard_user_kq.slg_user_available_tyle = Math.Round(queue_data_list.mysql_dashboard_user_kq.slg_user_available.GetValueOrDefault() * 100 / tongSoLuong, 2);
@@ -140,15 +164,41 @@
                         }  
                     }   
                     // The posted object replaces the stored snapshot whole, even when it has no
-                    // totals; a null body is ignored.
+                    // totals; a null body is rejected below.
                     global_data.ListQueueData = queue_data_list;
                 }
+                else
+                {
+                    // A missing or unreadable body is reported to the poster instead of being
+                    // dropped with a 200, so a sender can tell that nothing was stored.
+                    Log.Warning("queue_data OnPost received no data_post_server body; the stored snapshot is kept");
+                    return BadRequest("Request body is missing or is not a valid data_post_server.");
+                }
+                return Ok();
             }
             catch (System.Exception ex)
             {
-                // Errors are only logged, so the poster gets no failure status.
-                Log.Error(ex.ToString());
-            }
+                // The failure is logged with the action it came from and reported to the poster
+                // as a 500, so a sender does not take a lost snapshot for a stored one.
+                Log.Error(ex, "queue_data OnPost failed; the stored snapshot was not replaced");
+                return StatusCode(500, "The queue data could not be stored.");
+            }
+        }
+        /// <summary>
+        /// Returns a message naming the field when a status count is negative or larger than the
+        /// posted slg_user total, or null when the count fits.
+        /// </summary>
+        private static string CountError(string name, double count, double total)
+        {
+            if (count < 0)
+            {
+                return name + " is " + count + ", a status count cannot be negative.";
+            }
+            if (count > total)
+            {
+                return name + " is " + count + ", which is more than slg_user (" + total + ").";
+            }
+            return null;
         }
     }
 }
